The battle loading bar can run backwards. Bundle load, scene load and prefab preload are each meant to fill a third of the bar, but a load served from the editor is shown across the whole bar. It climbs towards full, then drops back to a third or two thirds when the next phase starts. The player is told that loading is nearly finished when it is not.

Each phase should stay within its own third however its assets are loaded, and the displayed progress should never decrease during one loading screen. Stage labels and phase order should stay as they are.

The loading screen divides its bar by LoadStep, which is 3, and every branch of the switch in Update is supposed to place its value inside one of those thirds. LoadAssetBundle divides the loader's progress by LoadStep, LoadAsset sets exactly one third, WaitLoadDone adds 1 before dividing, and the prefab preload adds 2 before dividing. LoadFromEditor is the odd one out: it assigns m_asyLoad.Progress directly, so the raw value covers the whole bar.

That makes the bar go backwards by plain arithmetic. Suppose the loader reports LoadFromEditor with a progress of 0.9. The present line shows 0.9. If the next stage is LoadAsset, the bar falls to about 0.33. If the next stage is Ok and the pool has preloaded nothing yet, it falls to about 0.67. Neither drop depends on timing or on a faulty loader, because two branches simply disagree about what the scale means.

There is a second cause under the first. The branches choose a third from the stage alone, while m_asyLoad holds two different loaders over the life of this process: the scene bundle first, then the scene itself once LoadAsset is reached. A stage does not say which of the two is reporting. If the scene loader passes through LoadAssetBundle, even for one Update, a progress of 0.6 is drawn as 0.2, although the bar has already been at a third. I can't tell from this code whether the scene loader ever does that, but the mapping shouldn't rely on it never happening.

So I want the slice to belong to the loader and not to the stage. A small field, m_loaderSlice, starts as BundleSlice next to the LoadSceneBundleSync call and becomes SceneSlice right where LoadSceneSync replaces the loader. LoadFromEditor and LoadAssetBundle both read it. With that in place, an editor progress of 0.9 shows as 0.3 while the bundle loader is current and as about 0.63 while the scene loader is current. Both values lie below the start of the following third.

The arithmetic goes into one helper, GetSliceProgress, which clamps the phase's own progress to the range 0 to 1, adds the slice index and divides by LoadStep. Having it written once matters here, since the bug is precisely one branch that does its own sum. For the branches that are already right the results don't move: a bundle progress of 0.6 from the first loader is still 0.2, a scene progress of 0.5 in WaitLoadDone is still 0.5, and a preload progress of 0.5 is still about 0.83. LoadAsset becomes a completed bundle slice, which is the same third as before.

The simplest alternative would be to divide by LoadStep in the LoadFromEditor branch and stop there. That is right for the bundle loader but wrong for the scene loader: after LoadAsset has put the bar at a third, an editor scene load at 0.3 would be drawn as 0.1, so the bar would still jump back. The other tempting shortcut is only to refuse lower values in the Progress setter. That hides the drop but keeps the false reading, because an editor load that reaches 1 would pin the bar at full while the remaining phases are still running.

I do still want the setter to keep the larger of the old and new values, as a complement to the slices. The slices settle which third a phase may use, but they say nothing about a loader or the pool reporting a smaller number than on the previous Update. Since every assignment passes through Progress, that is the one place where the guarantee can hold for all branches. The field starts at zero for each new process, so nothing carries over from an earlier loading screen.

WaitLoadDone keeps SceneSlice as a fixed choice and does not read the loader's slice. Today that branch always draws in the second third, and I have no reason to alter it. The label is built separately from the stage, so none of the texts are touched, and the setter still calls SetContent on every assignment, including when the value is held.

BattleProcess creates this process and implements its handler interface, and neither the constructor's signature nor that interface needs to change. One effect may be noticeable when loading from the editor: the panel no longer gets an early push towards full. If the panel animates towards its target, the screen may probably stay up slightly longer there. That is the honest reading of the bar, but it is worth a look in the editor.

A test should pin the mapping first: 0.9 in the bundle slice gives 0.3, 0.9 in the scene slice gives about 0.63, and a finished slice equals the start of the next one. Then a sequence with a fake loader should go from LoadFromEditor at 1 to LoadAsset and on to LoadFromEditor at 0, and the value should hold at a third throughout. Finally, a loader that reports 0.5 and then 0.4 in the same stage should leave the bar where it was.

@@ -24,10 +24,21 @@
     /// </summary>
     private const float LoadStep = 3;
     /// <summary>
+    /// Positions of the slices on the progress bar, in the order in which they are filled.
+    /// </summary>
+    private const int BundleSlice = 0;
+    private const int SceneSlice = 1;
+    private const int PreloadSlice = 2;
+    /// <summary>
     /// Current loader; it starts as the scene bundle load and is replaced by the scene load once
     /// the bundle reaches the LoadAsset stage.
     /// </summary>
     private IAsyncLoad m_asyLoad;
+    /// <summary>
+    /// Slice that the current loader fills. It changes together with m_asyLoad, because a stage
+    /// alone does not tell which of the two loaders reports it.
+    /// </summary>
+    private int m_loaderSlice;
     private string m_sceneName;
 
     private LoadingPanel m_loadingPanel;
@@ -67,6 +78,7 @@
         // The bundle load and the loading panel both use this process's AssetParameter, which
         // ManagedObjectRelease disposes.
         m_asyLoad = AssetBundleManager.LoadSceneBundleSync(scenePath, this.AssetParameter);
+        m_loaderSlice = BundleSlice;
 
 
 
@@ -89,23 +101,27 @@
         switch (m_stage)
         {
             case AssetStage.LoadFromEditor:
-                Progress = m_asyLoad.Progress;
+                // An editor load fills only the current loader's third: a progress of 0.9 shows
+                // as 0.3 for the bundle and as about 0.63 for the scene.
+                Progress = GetSliceProgress(m_loaderSlice, m_asyLoad.Progress);
                 break;
             case AssetStage.LoadAssetBundle:
-                // First third: a bundle progress of 0.6 shows as 0.2.
-                Progress = m_asyLoad.Progress / LoadStep;
+                // First third for the bundle loader: a progress of 0.6 shows as 0.2. The scene
+                // loader stays in its own third if it reports this stage.
+                Progress = GetSliceProgress(m_loaderSlice, m_asyLoad.Progress);
                 break;
             case AssetStage.LoadAsset:
                 {
-                    Progress = 1 / LoadStep;
+                    Progress = GetSliceProgress(BundleSlice, 1);
                     // The bundle is loaded, so this switches to loading the scene itself; the new
                     // loader's stage is read on the next Update.
                     m_asyLoad = AssetBundleManager.LoadSceneSync(m_sceneName);
+                    m_loaderSlice = SceneSlice;
                 }
                 break;
             case AssetStage.WaitLoadDone:
                 // Second third: a scene progress of 0.5 gives (1 + 0.5) / 3 = 0.5.
-                Progress = (1.0f + m_asyLoad.Progress) / LoadStep;
+                Progress = GetSliceProgress(SceneSlice, m_asyLoad.Progress);
                 break;
             case AssetStage.Ok:
                 {
@@ -165,7 +181,7 @@
                     }
 
                     // Last third: a preload progress of 0.5 gives (2 + 0.5) / 3 ≈ 0.83.
-                    Progress = (2.0f + m_battleGameObjectsPool.PreloadedProgress) / LoadStep;
+                    Progress = GetSliceProgress(PreloadSlice, m_battleGameObjectsPool.PreloadedProgress);
 
                     if (m_battleGameObjectsPool.PreloadedOk)
                     {
@@ -199,13 +215,23 @@
         }
 
         /// <summary>
-        /// Every assignment pushes the new value to the panel through SetContent.
+        /// Maps the progress of one phase (0 to 1) onto its slice of the whole bar, so that a
+        /// finished slice ends exactly where the next one starts.
+        /// </summary>
+        private static float GetSliceProgress(int slice, float phaseProgress)
+        {
+            return (slice + Mathf.Clamp01(phaseProgress)) / LoadStep;
+        }
+
+        /// <summary>
+        /// Every assignment refreshes the panel through SetContent. The value never decreases: a
+        /// smaller one leaves the bar where it is.
         /// </summary>
         float Progress
         {
             set
             {
-                m_progress = value;
+                m_progress = Mathf.Max(m_progress, value);
                 SetContent();
             }
 
